Creating an instance factory from a delegate that takes the generic type arguments currently hands over two loosely related things: a delegate whose signature has been erased, and a separate type array that is null for half of the supported delegate shapes. Nothing ties the two together, and six signatures have to be told apart later, although each overload knows exactly which one it has. The type arguments should belong to the delegate that needs them, leaving fewer shapes to recognise. The existing overloads must keep their signatures, and callers' delegates must receive the same values as before.

All six overloads do the same thing today: cast the typed delegate to Delegate and forward it to one private method along with a genericTypeArguments value. Three pass the array they received and three pass default, which is null. The private method closes the relay type over the requested type and passes factory, delegate and array to its constructor by position. The relay then works out from the delegate's parameters how to call it, so it must recognise six signatures.

What bothers me is that the delegate and the array are a pair, and the pairing exists only by convention. A delegate that takes Type[] is useless without the array, and a delegate that takes Type has no use for it. The overloads know at compile time which case they are in, but the private signature accepts any Delegate with any array, null included. The first overload even needs a comment to explain why a null array does no harm. A seventh overload that passed default by mistake would compile and go wrong only when the relay used it.

The cure is to bind the array where the types are still known. Each overload that takes a Type[] delegate can wrap it in the matching shape that takes a Type: the wrapper ignores the type it is given and calls the caller's delegate with the captured genericTypeArguments. The other parameters pass straight through. After that the private method needs only the requested type, the factory and the delegate, and only three signatures ever reach the relay.

I considered going further and reducing everything to the single three-parameter form with factory, type and parameter dictionary. That would give one shape, but delegates that never asked for a dictionary would then sit behind a signature that demands one, and the relay probably has to obtain it from somewhere. Keeping the number of parameters the same avoids that question: a two-parameter delegate stays a two-parameter delegate, and only its Type[] slot becomes a Type slot. Changing the relay's constructor is another option, but it belongs to another type and can follow separately.

Take a requested type of IList<string>, an array holding typeof(string), and a delegate that takes the factory and a Type[]. Now the relay constructor receives that delegate and the one-element array. Afterwards it receives a Func<ICoreIOCFactory, Type, object> and a null array. When the relay invokes it with the factory and a type, the wrapper drops the type and calls the caller's delegate with the factory and the same one-element array. With a Func<Type, object> for the same requested type, the constructor gets the caller's own delegate and null, both before and after.

Null delegates need care. At present a null instanceFactory travels on to the relay constructor, and whatever happens there is settled at construction time. An unconditional lambda would hide the null inside a perfectly valid delegate and postpone the failure to the first call. So each wrapping overload passes null on when it is given null. The array itself is captured by reference and not copied, so the delegate sees the very array object the caller supplied, and a null array reaches it as null.

The private method also deserves its own name. If it stayed called Create and took only three parameters, it would sit beside the internal overloads that have the same count, and the choice between Delegate and a specific Func would hang on overload resolution. Calling it CreateRelay makes every call site unambiguous and removes the need for the explicit casts. It still passes a third constructor argument, because the relay's constructor expects one; a typed default(Type[]) keeps the argument count as it is. The explanation of why null is harmless moves there, where it now holds for every call, and the summary at the top has to describe the binding instead of the forwarded array.

One assumption rests on code elsewhere: that the relay treats the Type shapes and the Type[] shapes alike apart from that one argument. The existing comments say it reads the array only for delegates whose parameters include Type[], which fits, but I should still confirm it in the relay. Stack traces from a Type[] delegate will also show one extra frame for the wrapper.

Tests should cover all six overloads through the returned instance factory. For the three Type[] shapes, the delegate should receive the same array instance that was passed in, together with, for the two shapes that take one, the expected factory and, for the longest shape, the parameter dictionary. For the three Type shapes, the received type should be what it is today. A case with a null delegate on a Type[] overload should pin down that it behaves like a null delegate on the matching Type overload, so that the wrapper never disguises it.

@@ -1,8 +1,10 @@
 /*
  * Wraps a caller's instance factory delegate in an ICoreIOCInstanceFactory for a type known only
- * at run time. Each of the six internal overloads accepts one supported delegate shape, upcasts it
- * to Delegate and forwards it to one private overload. The three shapes that take a Type[] also
- * forward the generic type arguments, and the other three pass null. The private overload closes
+ * at run time. Each of the six internal overloads accepts one supported delegate shape. The three
+ * shapes that take a Type are forwarded to CreateRelay as they are. The three that take a Type[]
+ * are first bound to their generic type arguments, which turns each of them into the matching
+ * Type shape, so only three shapes ever reach the relay and none needs a separate argument array.
+ * CreateRelay closes
  * CoreIOCGenericFactoryRelayInstanceFactory<> over the requested type and builds it by reflection.
  * That relay later inspects the delegate's shape to decide how to call it.
  */
@@ -20,9 +22,7 @@
         CoreIOCFactory factory,
         Func<ICoreIOCFactory, Type, ICoreIOCParameterDictionary, object> instanceFactory)
     {
-        // Passing default leaves the argument array null, which does no harm because the relay
-        // reads it only for delegates whose parameters include Type[].
-        return Create(requestedType, factory, (Delegate)instanceFactory, genericTypeArguments: default);
+        return CreateRelay(requestedType, factory, instanceFactory);
     }
 
     internal static ICoreIOCInstanceFactory Create(
@@ -31,7 +31,13 @@
         Func<ICoreIOCFactory, Type[], ICoreIOCParameterDictionary, object> instanceFactory,
         Type[] genericTypeArguments)
     {
-        return Create(requestedType, factory, (Delegate)instanceFactory, genericTypeArguments: genericTypeArguments);
+        // The bound delegate ignores the type it is given and supplies the captured arguments
+        // instead. A null delegate is passed on as null, because wrapping it would hide the
+        // mistake until the first call. The other two Type[] overloads do the same.
+        return CreateRelay(requestedType, factory, instanceFactory is null
+            ? null
+            : new Func<ICoreIOCFactory, Type, ICoreIOCParameterDictionary, object>(
+                (iocFactory, _, parameters) => instanceFactory(iocFactory, genericTypeArguments, parameters)));
     }
 
     internal static ICoreIOCInstanceFactory Create(
@@ -39,7 +45,7 @@
         CoreIOCFactory factory,
         Func<ICoreIOCFactory, Type, object> instanceFactory)
     {
-        return Create(requestedType, factory, (Delegate)instanceFactory, genericTypeArguments: default);
+        return CreateRelay(requestedType, factory, instanceFactory);
     }
 
     internal static ICoreIOCInstanceFactory Create(
@@ -48,7 +54,10 @@
         Func<ICoreIOCFactory, Type[], object> instanceFactory,
         Type[] genericTypeArguments)
     {
-        return Create(requestedType, factory, (Delegate)instanceFactory, genericTypeArguments: genericTypeArguments);
+        return CreateRelay(requestedType, factory, instanceFactory is null
+            ? null
+            : new Func<ICoreIOCFactory, Type, object>(
+                (iocFactory, _) => instanceFactory(iocFactory, genericTypeArguments)));
     }
 
     internal static ICoreIOCInstanceFactory Create(
@@ -56,7 +65,7 @@
         CoreIOCFactory factory,
         Func<Type, object> instanceFactory)
     {
-        return Create(requestedType, factory, (Delegate)instanceFactory, genericTypeArguments: default);
+        return CreateRelay(requestedType, factory, instanceFactory);
     }
 
     internal static ICoreIOCInstanceFactory Create(
@@ -65,20 +74,24 @@
         Func<Type[], object> instanceFactory,
         Type[] genericTypeArguments)
     {
-        return Create(requestedType, factory, (Delegate)instanceFactory, genericTypeArguments: genericTypeArguments);
+        return CreateRelay(requestedType, factory, instanceFactory is null
+            ? null
+            : new Func<Type, object>(
+                _ => instanceFactory(genericTypeArguments)));
     }
 
-    private static ICoreIOCInstanceFactory Create(
+    private static ICoreIOCInstanceFactory CreateRelay(
         Type requestedType,
         CoreIOCFactory factory,
-        Delegate instanceFactory,
-        Type[] genericTypeArguments)
+        Delegate instanceFactory)
     {
         // requestedType becomes the relay's TInterface, so it must be a reference type, because
         // MakeGenericType throws ArgumentException when the class constraint is violated. The
         // constructor arguments follow the declaration order: factory, delegate, argument array.
+        // The array is always null, which does no harm because the relay reads it only for
+        // delegates whose parameters include Type[], and those are bound before they get here.
         return (ICoreIOCInstanceFactory)typeof(CoreIOCGenericFactoryRelayInstanceFactory<>)
             .MakeGenericType(requestedType)
-            .CreateInstance(factory, instanceFactory, genericTypeArguments);
+            .CreateInstance(factory, instanceFactory, default(Type[]));
     }
 }
